When the number of commissioned RWALs goes over its error limit, the diagnostic summary gives only the commissioned total and, if there is one, the non-commissioned count. The offline and stranded counts, which the summary does list while the site is within its limit, disappear just when the site is already in error.

Let whoever creates or runs the diagnostic ask for the over-limit summary to also say how many of the commissioned nodes are OK, offline and stranded. This must be off by default. Unless it is asked for, every result and summary text stays exactly as it is today.

The summary is put together at the end of MakeVerdict, in two branches. If Num_Commissioned is greater than the parsed total criterion, the result becomes Error and the summary is the commissioned counter with the limit in parentheses, followed by the non-commissioned counter when that string is not empty. Otherwise, if no summary has been set yet, it is built from the OK, offline, stranded and non-commissioned counters, in that order.

So the two branches differ in how much they tell the reader. The offline and stranded strings are already filled by the time the first branch runs, but it never uses them. Someone reading an over-limit summary learns that there are too many nodes and nothing about their condition, although the method has just worked that out.

Take the numbers the comments in this method use: a commissioned total of 8 made up of 4 OK, 3 offline and 1 stranded, with 2 non-commissioned and a criterion of 5. Today the summary is the commissioned label with ": 8 ( > 5 )", then a comma and the non-commissioned label with ": 2". The 3 offline and the 1 stranded appear nowhere. With a criterion of 20 the same site gets all four counters: 4, 3, 1 and 2.

I could simply always add the missing counts. That would change a text that callers receive now, and I don't know how every consumer displays or stores it; a longer string might not suit a narrow label or a saved report. An option that starts out false gives the extra detail to whoever wants it and leaves everybody else with the same characters as before.

The option needs two ways in. InstallationDiagnostic creates this object inline with itself as the only argument and puts it straight into a list, so a constructor that also takes the choice fits that style of use. A settable property serves code that already holds an instance, or that used the parameterless constructor. Both write to the same private field. The one-argument constructor stays as it is, so that existing call compiles and gets the default.

An application setting would be the other natural home, since the limits come from there. I decide against it because it would mean a new entry in a settings file elsewhere, and because this is a presentation choice and not a threshold. If a deployment later wants to configure it, the creator can read a setting and pass it to the constructor.

For the format I put the parts in square brackets right after the limit, before the non-commissioned counter. A flat comma list would put the commissioned total next to its own parts as if they were separate groups, and a reader could add them up twice. With the option on, the example becomes the commissioned label with ": 8 ( > 5 ) [", then the OK, offline and stranded labels with 4, 3 and 1, then "]", and finally the non-commissioned label with ": 2". The labels themselves still come from Resources.

The OK figure needs some care. The method has a raw OK text taken from stat, and also Num_OK, which is derived. The within-limit branch deliberately uses the raw text, and its comment says so. Inside the brackets I use Num_OK, because the commissioned total is derived from that same number and the parts should add up to the figure they explain. If the raw entry and the derived count ever differ, brackets that don't sum to 8 would only confuse people. The within-limit branch keeps the raw text, so its output does not move.

Writing this with the existing pattern would add yet another ladder of empty checks. The within-limit branch already spells out "use it alone or append it after a comma" for offline and again for stranded, with a similar choice for non-commissioned after that. I would rather have one small private helper that joins the counters that are not empty, and let both branches use it. The over-limit branch needs it twice, once for the parts and once for the whole line, so it pays for itself in the feature and is not tidying for its own sake.

The within-limit branch has one subtle case that the helper must not disturb. If none of the four counters has text, the present code assigns nothing and the summary stays as it was, which may be null. The helper returns an empty string in that case, so I assign its result only when it is not empty. The other combinations come out the same: only non-commissioned gives that counter alone, and offline plus non-commissioned gives the two with a comma between them.

On the over-limit side, a status that is absent from stat has an empty counter and is left out of the brackets. With 8 commissioned nodes, no offline or stranded entry and the option on, the brackets hold just the OK label with 8. They can never be empty, because the OK part is always written there. With the option off, the join of the commissioned and non-commissioned counters yields exactly what the old if and else yielded, including when non-commissioned is missing.

The property is read while the verdict is being made, so it has to be set before Run, and its comment should say that. The over-limit branch assigns the summary unconditionally, so changing the option and running again takes effect there. The other branch builds only when the summary is empty; whether the base class clears it between runs still has to be checked, but that question exists today and this option neither depends on it nor alters it.

Several comments would turn false or incomplete. The one above the constructors says that they only call the base, which no longer holds for the new one. The MakeVerdict summary points to the empty checks below, and those move into the helper. The worked example in the over-limit branch describes only the short text. I update all three and add the option to the description at the top of the file. Callers elsewhere read an offline count and set an OK count on a result object, and nothing here touches the tallies behind such figures.

Tests should pin the text in both modes. For the 4, 3, 1, 2 site with a criterion of 5, the default must give the short summary and the option the bracketed one, with Error as the result both times. With a criterion of 20 the option must make no difference. A case without offline and stranded entries should show only OK in the brackets, and one without a non-commissioned entry should end at the closing bracket with no trailing comma. Reaching MakeVerdict probably means a stand-in data context behind the factory, so the expected strings should be built from Resources and not typed out.

@@ -6,6 +6,8 @@
  * BuildDiagnosticCriteria copies from application settings, and sets diagnosticResult and
  * diagnosticSummary. Run then forwards the result to the parent diagnostic, if one was given, and
  * returns it. The count getters and GetDetailData expose what the latest Run left behind.
+ * When the commissioned total is over its limit the summary gives that total and the
+ * non-commissioned count; ShowBreakdownOverLimit adds the OK, offline and stranded parts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private int Num_Commissioned = 0;
 
         /// <summary>
+        /// Whether the over-limit summary also lists the parts of the commissioned total.
+        /// </summary>
+        private bool showBreakdownOverLimit = false;
+
+        /// <summary>
         /// Returns the list from the latest Run as a List&lt;RWAL&gt;, or null before any Run.
         /// </summary>
         public List<RWAL> GetDetailData()
@@ -73,7 +80,26 @@
             return this.Num_Commissioned;
         }
 
-        // These Constructors just call respective base constructors.
+        /// <summary>
+        /// When true, a summary that reports too many commissioned nodes also says how many of
+        /// them are OK, offline and stranded. False by default. It is read while the verdict is
+        /// made, so set it before calling Run. It never affects the diagnostic result or the
+        /// summary of a site that is within its limit.
+        /// </summary>
+        public bool ShowBreakdownOverLimit
+        {
+            get
+            {
+                return this.showBreakdownOverLimit;
+            }
+            set
+            {
+                this.showBreakdownOverLimit = value;
+            }
+        }
+
+        // These Constructors call respective base constructors; the last one also sets the
+        // breakdown option.
         public RWALTallyDiagnostic()
             : base()
         {
@@ -85,6 +111,15 @@
         public RWALTallyDiagnostic(BaseDiagnostic parent)
             : base(parent)
         { }
+        /// <summary>
+        /// Reports to the given parent as above, and also chooses whether the over-limit summary
+        /// lists the OK, offline and stranded parts of the commissioned total.
+        /// </summary>
+        public RWALTallyDiagnostic(BaseDiagnostic parent, bool showBreakdownOverLimit)
+            : base(parent)
+        {
+            this.showBreakdownOverLimit = showBreakdownOverLimit;
+        }
 
         // Override so this Diagnostic can have correct critieria defined for warning and error.
         protected override void BuildDiagnosticCriteria()
@@ -133,7 +168,7 @@
         /// <summary>
         /// Reads stat by status resource strings; the STATUS_TOTAL entry is read unconditionally,
         /// so stat must carry it. Each counter string stays empty when its status is absent, and
-        /// the empty checks below use that to decide what enters the summary.
+        /// JoinCounters skips empty counters, which decides what enters the summary.
         /// </summary>
         private void MakeVerdict(Dictionary<string, int> stat)
         {
@@ -191,17 +226,18 @@
             {
                 // Example: commissioned 8 against a total criterion of 5 gives Error and a summary
                 // of the STATUS_COMMISSIONED text with ": 8 ( > 5 )", followed by the
-                // non-commissioned counter when present.
+                // non-commissioned counter when present. With the breakdown on, the OK, offline
+                // and stranded counters stand between the two in square brackets.
                 this.diagnosticResult = Diagnostic_Result.Error;
                 commissionedCounter = Resources.STATUS_COMMISSIONED + ": " +  this.Num_Commissioned.ToString() + " ( > " + errorCriteria[Resources.STATUS_TOTAL] + " )";
-                if (String.IsNullOrEmpty(nonCommissionedCounter))
-                {
-                    this.diagnosticSummary = commissionedCounter;
-                }
-                else
-                {
-                    this.diagnosticSummary = commissionedCounter + ", " + nonCommissionedCounter;
-                }
+                if (this.showBreakdownOverLimit)
+                {
+                    // Uses the derived Num_OK, not the raw OK counter text, because the
+                    // commissioned total is derived from it and the parts should add up.
+                    string derivedOkCounter = Resources.STATUS_OK + ": " + this.Num_OK.ToString();
+                    commissionedCounter += " [" + JoinCounters(derivedOkCounter, offlineCounter, strandedCounter) + "]";
+                }
+                this.diagnosticSummary = JoinCounters(commissionedCounter, nonCommissionedCounter);
             }
             else
             {
@@ -210,52 +246,40 @@
                 // stranded, then non-commissioned.
                 if (String.IsNullOrEmpty(this.diagnosticSummary))
                 {
-                    if (!String.IsNullOrEmpty(okCounter))
+                    // Uses the raw OK counter text from stat, not the derived Num_OK.
+                    string counters = JoinCounters(okCounter, offlineCounter, strandedCounter, nonCommissionedCounter);
+                    // If no counter exists the summary stays as it was.
+                    if (!String.IsNullOrEmpty(counters))
                     {
-                        // Uses the raw OK counter text from stat, not the derived Num_OK.
-                        commissionedCounter = okCounter;
+                        this.diagnosticSummary = counters;
                     }
-                    if (!String.IsNullOrEmpty(offlineCounter))
-                    {
-                        if (String.IsNullOrEmpty(commissionedCounter)) 
-                        {
-                            commissionedCounter = offlineCounter;
-                        } 
-                        else 
-                        {
-                            commissionedCounter += ", " + offlineCounter;
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(strandedCounter))
-                    {
-                        if (String.IsNullOrEmpty(commissionedCounter))
-                        {
-                            commissionedCounter = strandedCounter;
-                        }
-                        else
-                        {
-                            commissionedCounter += ", " + strandedCounter;
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(commissionedCounter))
-                    {
-                        if (String.IsNullOrEmpty(nonCommissionedCounter))
-                        {
-                            this.diagnosticSummary = commissionedCounter;
-                        }
-                        else
-                        {
-                            this.diagnosticSummary = commissionedCounter + ", " + nonCommissionedCounter;
-                        }
-                    }
-                    else if (!String.IsNullOrEmpty(nonCommissionedCounter))
-                    {
-                        // If only the non-commissioned counter exists it becomes the whole
-                        // summary; if no counter exists the summary stays as it was.
-                        this.diagnosticSummary = nonCommissionedCounter;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the counters that are not empty with commas, in the order given. Returns an empty
+        /// string when every counter is empty.
+        /// </summary>
+        private static string JoinCounters(params string[] counters)
+        {
+            string joined = String.Empty;
+            foreach (string counter in counters)
+            {
+                if (String.IsNullOrEmpty(counter))
+                {
+                    continue;
+                }
+                if (String.IsNullOrEmpty(joined))
+                {
+                    joined = counter;
+                }
+                else
+                {
+                    joined += ", " + counter;
+                }
+            }
+            return joined;
         }
     }
 }
